The Select Project dialog can be resized, but only the project list and the text boxes make use of the extra room. The data source and queue connection lists stay at their designed height, and the enlarged area below them stays empty. The project list also keeps a fixed width, so long project names are cut off with no way to widen it. The dialog should use its space sensibly: both connection lists should grow with the window, and the user should be able to trade width between the project list and the project details.

The dialog is laid out with absolute coordinates on the form itself. The project label, project list and its Add and Remove buttons sit directly on the form, and so do `panelProject`, `buttonSelect` and `buttonExit`. `listBoxProjects` is anchored Top, Bottom and Left, so it only ever grows downward. It is fixed at 200 pixels wide. `panelProject` is anchored on all four sides, which looks as though the details area should stretch with the window.

Inside the panel, though, the two group boxes are anchored Top, Left and Right only, at y 212 and y 324 with a height of 108 each. The list boxes inside them are anchored the same way and are 83 pixels tall. The panel stretches, but nothing in its lower half follows it. Take a window that is made 200 pixels taller than the designed 484-pixel client area. `listBoxProjects` grows from 411 to 611 and `panelProject` from 432 to 632. The queue group box still ends at y 432 inside the panel, which leaves a 200-pixel blank strip under it. Each connection list still shows about six entries. These are the lists that are hardest to work with once a project has several connections, and they gain nothing.

Horizontally, widening the window by 300 pixels stretches the text boxes and group boxes from 464 to 764 pixels. The project list stays at 200. A project name longer than the list is wide is simply cut off, and there is no way to give the list more room short of changing the code.

Two parts fix this, and both are layout only, so the handlers in the form class keep working untouched. The first is a `SplitContainer` that replaces the fixed placement of the two halves. Its first panel holds the project label, list and Add and Remove buttons. Its second panel holds `panelProject`, `buttonSelect` and `buttonExit`. `FixedPanel` is set to `Panel1` so that resizing the window still sends all extra width to the details, as it does now. The user can then drag the splitter to widen the project list when names are long. I keep every existing control and field name because the form class and its event handlers refer to them. `panelProject` in particular is probably toggled or filled from the selection code.

I considered putting `buttonSelect` and `buttonExit` outside the split container and letting it end above them. Then the Add and Remove buttons would either sit on the form and fail to follow the splitter, or sit inside the split area at a different height from Select and Exit. Putting all six bottom buttons inside the two split panels keeps them on one baseline. The container then spans from (12, 9) to the old bottom edge at 472, so it is 676 by 463. `SplitterWidth` 6 and `SplitterDistance` 206 place the second panel at relative x 212, which is absolute x 224. That is exactly where `panelProject` starts today, and the second panel is 464 wide, the panel's current width. Translating the old coordinates by (12, 9) or (224, 9) gives the new positions. `listBoxProjects` goes to (0, 16), Add to (0, 438), Remove to (103, 438), `panelProject` to (0, 0), Select to (308, 438) and Exit to (389, 438). On first display the dialog looks as it does now.

Within the first panel the project list becomes anchored on all four sides so it follows the splitter. Add stays anchored Bottom and Left, and Remove becomes Bottom and Right so it keeps its 6-pixel right margin as the panel widens. If the user drags the splitter 100 pixels to the right, the first panel is 306 wide, the list becomes 300 wide and Remove moves to x 203.

The minimum sizes of the split panels have to fit inside the form's `MinimumSize` of 600 by 500, or the splitter cannot be placed when the window is at its smallest. At that size the container is the window's client width minus the two 12-pixel margins, which leaves somewhat over 500 pixels. `Panel1MinSize` 150 plus the splitter plus `Panel2MinSize` 300 needs 456. Even with the first panel at its designed 206 pixels it needs only 512, so both limits stay within range. A larger second-panel minimum such as 360 would collide with the fixed 206-pixel first panel at the smallest window width, so I keep it at 300. I also set `TabStop` to false on the container so the splitter does not become an extra keyboard stop. The tab order otherwise stays the same. The panels' child collections list the controls in the same order as today's form-level `AddRange`, and with all tab indices equal that collection order decides the sequence.

The second part handles the vertical space. A `TableLayoutPanel` with one column and two 50 percent rows replaces the two loose group boxes inside `panelProject`. It sits at (0, 212) with size 464 by 220, so it reaches the panel's bottom at 432, and it is anchored on all four sides. The group boxes are docked to fill their cells. Their margins are set to 2 pixels on the facing sides, (0, 0, 0, 2) and (0, 2, 0, 0), so each 110-pixel row holds a 108-pixel group box with the same 4-pixel gap as before. The two list boxes gain the Bottom anchor so they grow with their group box. The Add, Edit and Remove buttons keep their Top and Right anchors, so they stay pinned beside the list.

A table is better here than hand-anchoring one group box to the top and the other to the bottom, because with plain anchors only one of them could grow. Even rows split the extra height fairly between data sources and queues, and neither connection type obviously needs more room than the other. A second splitter between the two group boxes would be possible, but it adds another control to manage for little gain.

With the same 200-pixel taller window, the table grows from 220 to 420 pixels. Each row is 210, each group box 208, and each list box grows from 83 to 183 pixels, about twice as many visible entries. No blank strip is left under the queue box. Widening behaves as before for the details side: a 300-pixel wider window makes the second panel, `panelProject`, the text boxes and the table 764 wide. The difference is that the splitter can now move that width over to the project list.

Several supporting pieces follow from this. The new container and table need fields and instantiation. The initial `SuspendLayout` calls have to cover the split container, both of its panels and the table, and the matching `ResumeLayout` calls have to run in the same order at the end. The form's own `Controls` collection shrinks to the single split container. The group boxes lose their `Location` and `Anchor` because `Dock` takes over, but I leave their `Size` in place because it is harmless. The comment on `panelProject` still holds about the text boxes, and I extend it to say where the connection lists now live. Nothing needs a new namespace, since `SplitContainer`, `TableLayoutPanel`, `ColumnStyle`, `RowStyle`, `SizeType`, `FixedPanel`, `DockStyle` and `Padding` all live in `System.Windows.Forms`. `buttonExit` keeps `DialogResult.Abort`, and a button nested in a panel still closes its form with that result.

Callers construct the form with a project name, and the tests call the static `LoadProjects`, `SaveProjects` and `ProjectsFile` members. None of that touches layout, so it keeps compiling and behaving the same. No stored project data is involved.

Layout code like this rarely gets unit tests. A useful check is to show the form at its default size and confirm that every control's screen bounds match today's. Then enlarge the form and assert that `listBoxDataSources.Height` and `listBoxQueues.Height` have grown by equal amounts and that `buttonRemoveQueue` stays inside its group box. Finally, set `SplitterDistance` larger and check that `listBoxProjects.Width` grows by the same amount.

@@ -18,6 +18,7 @@
 
         private void InitializeComponent()
         {
+            this.splitContainerProjects = new SplitContainer();
             this.labelProjects = new Label();
             this.listBoxProjects = new ListBox();
             this.buttonAddProject = new Button();
@@ -32,6 +33,7 @@
             this.labelNamespaces = new Label();
             this.textBoxNamespaces = new TextBox();
             this.buttonServerConnection = new Button();
+            this.tableLayoutConnections = new TableLayoutPanel();
             this.groupBoxDataSources = new GroupBox();
             this.listBoxDataSources = new ListBox();
             this.buttonAddDataSource = new Button();
@@ -44,42 +46,64 @@
             this.buttonRemoveQueue = new Button();
             this.buttonSelect = new Button();
             this.buttonExit = new Button();
+            this.splitContainerProjects.Panel1.SuspendLayout();
+            this.splitContainerProjects.Panel2.SuspendLayout();
+            this.splitContainerProjects.SuspendLayout();
             this.panelProject.SuspendLayout();
+            this.tableLayoutConnections.SuspendLayout();
             this.groupBoxDataSources.SuspendLayout();
             this.groupBoxQueues.SuspendLayout();
             this.SuspendLayout();
 
+            // The project list sits left of the splitter, the project details and dialog buttons right of it.
+            // The left side keeps its width when the form is resized, so extra room goes to the details;
+            // the user can drag the splitter to widen the project list.
+            this.splitContainerProjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitContainerProjects.FixedPanel = FixedPanel.Panel1;
+            this.splitContainerProjects.Location = new Point(12, 9);
+            this.splitContainerProjects.Name = "splitContainerProjects";
+            this.splitContainerProjects.Size = new Size(676, 463);
+            this.splitContainerProjects.SplitterWidth = 6;
+            this.splitContainerProjects.SplitterDistance = 206;
+            this.splitContainerProjects.Panel1MinSize = 150;
+            this.splitContainerProjects.Panel2MinSize = 300;
+            this.splitContainerProjects.TabStop = false;
+            this.splitContainerProjects.Panel1.Controls.AddRange(new Control[] { this.labelProjects, this.listBoxProjects,
+                this.buttonAddProject, this.buttonRemoveProject });
+            this.splitContainerProjects.Panel2.Controls.AddRange(new Control[] { this.panelProject, this.buttonSelect, this.buttonExit });
+
             this.labelProjects.AutoSize = true;
-            this.labelProjects.Location = new Point(12, 9);
+            this.labelProjects.Location = new Point(0, 0);
             this.labelProjects.Text = "Projects";
 
-            this.listBoxProjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.listBoxProjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxProjects.IntegralHeight = false;
-            this.listBoxProjects.Location = new Point(12, 25);
+            this.listBoxProjects.Location = new Point(0, 16);
             this.listBoxProjects.Name = "listBoxProjects";
             this.listBoxProjects.Size = new Size(200, 411);
             this.listBoxProjects.SelectedIndexChanged += new System.EventHandler(this.listBoxProjects_SelectedIndexChanged);
 
             this.buttonAddProject.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonAddProject.Location = new Point(12, 447);
+            this.buttonAddProject.Location = new Point(0, 438);
             this.buttonAddProject.Name = "buttonAddProject";
             this.buttonAddProject.Size = new Size(97, 25);
             this.buttonAddProject.Text = "Add";
             this.buttonAddProject.Click += new System.EventHandler(this.buttonAddProject_Click);
 
-            this.buttonRemoveProject.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonRemoveProject.Location = new Point(115, 447);
+            this.buttonRemoveProject.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonRemoveProject.Location = new Point(103, 438);
             this.buttonRemoveProject.Name = "buttonRemoveProject";
             this.buttonRemoveProject.Size = new Size(97, 25);
             this.buttonRemoveProject.Text = "Remove";
             this.buttonRemoveProject.Click += new System.EventHandler(this.buttonRemoveProject_Click);
 
             // Project details; the text boxes are stored when they lose the focus.
+            // The connection lists sit in a table below the server button so they grow with the panel.
             this.panelProject.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panelProject.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.labelFolders, this.textBoxFolders,
                 this.labelDLLs, this.textBoxDLLs, this.labelNamespaces, this.textBoxNamespaces, this.buttonServerConnection,
-                this.groupBoxDataSources, this.groupBoxQueues });
-            this.panelProject.Location = new Point(224, 9);
+                this.tableLayoutConnections });
+            this.panelProject.Location = new Point(0, 0);
             this.panelProject.Name = "panelProject";
             this.panelProject.Size = new Size(464, 432);
 
@@ -129,13 +153,26 @@
             this.buttonServerConnection.Text = "Server Connection...";
             this.buttonServerConnection.Click += new System.EventHandler(this.buttonServerConnection_Click);
 
-            this.groupBoxDataSources.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The two connection lists split the height below the server button evenly, so both grow with the form.
+            this.tableLayoutConnections.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tableLayoutConnections.ColumnCount = 1;
+            this.tableLayoutConnections.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutConnections.Controls.Add(this.groupBoxDataSources, 0, 0);
+            this.tableLayoutConnections.Controls.Add(this.groupBoxQueues, 0, 1);
+            this.tableLayoutConnections.Location = new Point(0, 212);
+            this.tableLayoutConnections.Name = "tableLayoutConnections";
+            this.tableLayoutConnections.RowCount = 2;
+            this.tableLayoutConnections.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutConnections.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutConnections.Size = new Size(464, 220);
+
             this.groupBoxDataSources.Controls.AddRange(new Control[] { this.listBoxDataSources, this.buttonAddDataSource, this.buttonEditDataSource, this.buttonRemoveDataSource });
-            this.groupBoxDataSources.Location = new Point(0, 212);
+            this.groupBoxDataSources.Dock = DockStyle.Fill;
+            this.groupBoxDataSources.Margin = new Padding(0, 0, 0, 2);
             this.groupBoxDataSources.Size = new Size(464, 108);
             this.groupBoxDataSources.Text = "Data source connections";
 
-            this.listBoxDataSources.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxDataSources.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxDataSources.IntegralHeight = false;
             this.listBoxDataSources.Location = new Point(6, 19);
             this.listBoxDataSources.Name = "listBoxDataSources";
@@ -159,13 +196,13 @@
             this.buttonRemoveDataSource.Text = "Remove";
             this.buttonRemoveDataSource.Click += new System.EventHandler(this.buttonRemoveDataSource_Click);
 
-            this.groupBoxQueues.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBoxQueues.Controls.AddRange(new Control[] { this.listBoxQueues, this.buttonAddQueue, this.buttonEditQueue, this.buttonRemoveQueue });
-            this.groupBoxQueues.Location = new Point(0, 324);
+            this.groupBoxQueues.Dock = DockStyle.Fill;
+            this.groupBoxQueues.Margin = new Padding(0, 2, 0, 0);
             this.groupBoxQueues.Size = new Size(464, 108);
             this.groupBoxQueues.Text = "Queue connections";
 
-            this.listBoxQueues.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxQueues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxQueues.IntegralHeight = false;
             this.listBoxQueues.Location = new Point(6, 19);
             this.listBoxQueues.Name = "listBoxQueues";
@@ -190,7 +227,7 @@
             this.buttonRemoveQueue.Click += new System.EventHandler(this.buttonRemoveQueue_Click);
 
             this.buttonSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonSelect.Location = new Point(532, 447);
+            this.buttonSelect.Location = new Point(308, 438);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new Size(75, 25);
             this.buttonSelect.Text = "Select";
@@ -198,7 +235,7 @@
 
             this.buttonExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonExit.DialogResult = DialogResult.Abort;
-            this.buttonExit.Location = new Point(613, 447);
+            this.buttonExit.Location = new Point(389, 438);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new Size(75, 25);
             this.buttonExit.Text = "Exit";
@@ -206,20 +243,25 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(700, 484);
-            this.Controls.AddRange(new Control[] { this.labelProjects, this.listBoxProjects, this.buttonAddProject, this.buttonRemoveProject,
-                this.panelProject, this.buttonSelect, this.buttonExit });
+            this.Controls.Add(this.splitContainerProjects);
             this.MinimumSize = new Size(600, 500);
             this.Name = "FormSelectProject";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Select Project";
+            this.splitContainerProjects.Panel1.ResumeLayout(false);
+            this.splitContainerProjects.Panel1.PerformLayout();
+            this.splitContainerProjects.Panel2.ResumeLayout(false);
+            this.splitContainerProjects.ResumeLayout(false);
             this.panelProject.ResumeLayout(false);
             this.panelProject.PerformLayout();
+            this.tableLayoutConnections.ResumeLayout(false);
             this.groupBoxDataSources.ResumeLayout(false);
             this.groupBoxQueues.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private SplitContainer splitContainerProjects;
         private Label labelProjects;
         private ListBox listBoxProjects;
         private Button buttonAddProject;
@@ -234,6 +276,7 @@
         private Label labelNamespaces;
         private TextBox textBoxNamespaces;
         private Button buttonServerConnection;
+        private TableLayoutPanel tableLayoutConnections;
         private GroupBox groupBoxDataSources;
         private ListBox listBoxDataSources;
         private Button buttonAddDataSource;
